Data slice monitoring leaves no diagnostic trail. When a monitor cannot be built, the caller gets an error string, but nothing records which alarms and slice elements were asked for. When an element reports changes during a pass, nothing shows it either. Write both to the standard .NET trace output, along with successful monitor creation, keeping quiet passes silent and all results unchanged.

CreateMonitor hands the alarm names, slice elements and factories to monitorElements and returns whatever comes back. On failure that is a bare string, and the inputs that provoked it are gone unless the caller happens to keep them. The od continuation has a similar gap: it unpacks one element's changes and state and moves on, so a surprising change in the final result cannot be tied to a point in the element chain.

I want the record made here because this is where the context is at hand. CreateMonitor has the request and the outcome together, and od sees each element's changes before they join the earlier ones. Tracing in Monitor would only show that a pass starts. Extending the Error string would carry the context too, but it would alter text that callers receive, so I leave the string alone and write to System.Diagnostics.Trace, which needs no new dependency or constructor argument. I qualify the name in full, so no import is needed.

Take a request on InternalStateNeon with alarms "A" and "B", two factories and an Error of "bad slice". Today the caller gets "bad slice" and nothing is written. Afterwards the caller still gets "bad slice", and a warning names the state type, the 2 factories, the error, [A, B] and the slice elements. On success an information line gives the counts instead. The HPLC definitions supply an empty factory list, so if their monitors come through this factory, which is probable, they show up as created from 0 element factories, a useful hint when no changes ever appear.

For a pass, suppose an element returns one change with two elements left, forceChanges false, alarms 5 and 18 data values. Today that is silent; the new line says 1 changes, 2 elements left, forced: False, alarms: 0x5, data values: 18. If the element returns an empty list, nothing is written, which matters because this code runs for each batch of data. Forced passes may be chattier, so the flag is part of the message. I log the number of changes and not their contents, to keep formatting cheap on that path. The remaining count gives the element's position without needing a name for it.

The result is held in a local and returned as it is, and neither the changes nor the state are touched. The messages go through format arguments, so braces in an alarm name or error cannot break them. Trace calls are compiled in only when TRACE is defined, which still has to be checked for this build, as does whether SliceElement prints readably. A test with a trace listener should pin down one warning holding the alarm names and the untouched error, one information line on success, one line for a non-empty change list, and none for an empty one.

@@ -74,6 +74,20 @@
                     FSharpList<StateMsg.Change> newChanges = changesAndState.Item1;
                     item = changesAndState.Item2;
 
+                    // This runs for every batch of data, so an element without changes writes
+                    // nothing. The number of elements left tells which element reported.
+                    if (!newChanges.IsEmpty)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Data slice element for {0} reported {1} changes with {2} elements left (forced: {3}, alarms: 0x{4:X}, data values: {5})",
+                            typeof(State).Name,
+                            newChanges.Length,
+                            rest.Length,
+                            forceChanges,
+                            alarms,
+                            data.Length);
+                    }
+
                     // The new changes are placed before the captured earlier ones, and the new
                     // state replaces the old one for the next check.
                     return DefUtils.DataMonitoring.checkMonitorElements<State>(forceChanges, alarms, data, rest, Operators.op_Append<StateMsg.Change>(newChanges, changes), item);
@@ -94,8 +108,28 @@
                 FSharpResult<IDataSliceMonitor<State>, string> IDataSliceMonitorFactory<State>.CreateMonitor(string[] alarms, DaemonTypes.SliceElement[] sliceElements)
                 {
                     // Starts from an empty element list; any error from building an element comes
-                    // back as the Error string.
-                    return DefUtils.DataMonitoring.monitorElements<State>(alarms, sliceElements, elements, FSharpList<IDataSliceMonitorElement<State>>.Empty);
+                    // back as the Error string, and is traced with the inputs that led to it.
+                    FSharpResult<IDataSliceMonitor<State>, string> result = DefUtils.DataMonitoring.monitorElements<State>(alarms, sliceElements, elements, FSharpList<IDataSliceMonitorElement<State>>.Empty);
+                    if (result.IsError)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Data slice monitor for {0} not created from {1} element factories: {2} (alarms: [{3}], slice elements: [{4}])",
+                            typeof(State).Name,
+                            elements.Length,
+                            result.ErrorValue,
+                            string.Join(", ", alarms),
+                            string.Join<DaemonTypes.SliceElement>(", ", sliceElements));
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Data slice monitor for {0} created from {1} element factories ({2} alarms, {3} slice elements)",
+                            typeof(State).Name,
+                            elements.Length,
+                            alarms.Length,
+                            sliceElements.Length);
+                    }
+                    return result;
                 }
             }
         }
